A hero entry in the recovery menu's rental list can show one state while reporting another. Initialising an entry never resets whether it can be taken or who lends it, so an entry that is filled again for a different hero keeps the previous hero's On/Off state and lender ID. Changing the On/Off state also leaves the play button and rank colour as they were until the caller remembers to redraw them. After initialisation, and after every state change, each entry should start clean and look exactly as its state says.

The component holds the state of one entry in the rental hero list: type, cost, level, whether the budget allows it (m_eItemType, On or Off), whether it is already in the set list (m_bSet) and the lender's ID (m_strUserID). Initilaze fills the labels and the icon, stores type, cost and level, and sets m_bSet to false through DistSetWindow(false). The On/Off state is stored by SetItemType. Two separate public methods, DispBase and DispColor, turn it into visuals: the PlayBtn child is active only while the state is On, and the Rank label is white when On and gray otherwise.

The first weakness is in Initilaze. It resets m_bSet and the set window, but it never touches m_eItemType or m_strUserID. The field initialisers give On and an empty string only once, when the component is created. If the same list object is initialised again for another hero, for example when a list is rebuilt from reused objects, it keeps the previous hero's budget verdict and the previous lender's ID. GetItemType and GetUserID then answer for a hero the entry no longer shows. The menus initialise these entries from server lists. One of them calls SetUserID right after Initilaze. The other goes on to use the pid of its own list element, so it probably never sets the ID at all, and a stale one would simply stay.

The second weakness is that state and display are kept in sync only by convention. SetItemType writes the field and stops there, and Initilaze calls neither DispBase nor DispColor. Right after initialisation the play button and the rank colour therefore show whatever the prefab or the previous use left behind, while GetItemType reports On. After SetItemType(Off), GetItemType says Off but the play button stays visible until someone also calls DispBase and DispColor. A caller that forgets one of the two ends up with a gray rank next to an active play button, or the reverse.

Take an example. An entry is initialised for a hero costing 8, the budget check gives SetItemType(Off), and the menu redraws it, so the play button is hidden and the rank is gray. The entry is then initialised again for a hero costing 3. Today m_eItemType is still Off, GetItemType returns Off, the play button stays hidden, the rank stays gray, and GetUserID still returns the first lender. With the fix, the second Initilaze leaves the entry On with an empty lender ID, the play button active and the rank white, until the budget check decides otherwise.

A second example starts from a fresh entry whose prefab has PlayBtn inactive. Today, after Initilaze, GetItemType returns On but no play button shows, and the entry cannot be taken until some later redraw. With the fix, Initilaze itself applies the On state, and the button shows at once.

The fix has two parts. Initilaze resets m_eItemType to RecoveryItemType.On and m_strUserID to string.Empty, next to the existing reset of m_bSet, so that all per-hero state starts the same way for every hero. Both the visual refresh and SetItemType then route through one private helper that calls DispBase and DispColor together. Initilaze calls it after DistSetWindow(false), and SetItemType calls it after storing the new value. The entry then always shows what it reports.

I keep DispBase and DispColor public and unchanged. Callers may well call them after SetItemType today, and since both only set an active flag or a colour from the current field, calling them again is harmless. I considered removing the separate public calls, or folding the visual work into GetItemType. The first would break callers, and the second would hide side effects in a getter. A small private helper is the narrowest way to say that these two visuals always follow the one field.

I also considered leaving Initilaze alone and documenting that callers must call SetItemType and SetUserID every time. That is exactly the convention that can already fail. The first menu sets the lender ID but not necessarily the item type, and the second sets neither in the usage I know of. Resetting in Initilaze costs nothing for a caller that sets both afterwards. SetUserID still overrides the empty ID, and SetItemType still overrides On.

Callers will notice two things. First, Initilaze now activates PlayBtn and sets the Rank colour to white, where before it left both as found. Second, SetItemType now updates those two visuals immediately. A menu that initialises an entry and then runs its budget check ends in the same final state as before, because SetItemType now redraws. Only the moment of the redraw moves earlier. GetUserID after Initilaze without SetUserID now returns an empty string instead of an earlier lender. That is the intended difference. Nothing changes in the labels, the icon, the set window handling, IsSet or the cost and level getters.

Some edge cases need care. Calling SetItemType with the value the entry already has simply redraws the same state, which is fine. DistSetWindow still does not touch the On/Off visuals, and the reverse holds as well, so a set hero keeps its play button rule exactly as today. The field initialiser for m_eItemType stays as it is, because it still describes the state before the first Initilaze. The helper depends on the PlayBtn and Rank children that DispBase and DispColor already look up, so it brings in no new dependency on the prefab layout.

A test should do the following. Initialise an entry, call SetItemType(Off) and SetUserID with some ID, then initialise it again. GetItemType should then return On, GetUserID should be empty, PlayBtn should be active and the Rank label white. A second test calls SetItemType(Off) on a freshly initialised entry, without any DispBase or DispColor call, and expects PlayBtn inactive and the Rank label gray. A third test checks that calling DispBase and DispColor afterwards changes nothing.

@@ -19,6 +19,9 @@
 		m_iCost			= iCost;
 		m_iLevel		= iLevel;
 		m_bSet			= false;
+		// A reused entry must not keep the previous hero's budget state or lender.
+		m_eItemType		= RecoveryItemType.On;
+		m_strUserID		= string.Empty;
 
 		transform.FindChild("Name").GetComponent<UILabel>().text = strName;
 		transform.FindChild("Level").GetComponent<UILabel>().text = iLevel.ToString();
@@ -29,6 +32,7 @@
 		transform.FindChild("Icon").GetComponent<UITexture>().mainTexture =
 			(Texture)Resources.Load("design/UI/CharaIcon/" + CharacterManager.Instance.CreateIconFileName(eType, iLevel), typeof(Texture2D));
 		DistSetWindow(false);
+		RefreshItemType();
 	}
 
 	public CharacterType GetHeroType()
@@ -61,9 +65,13 @@
 		return transform.FindChild("InfoBtn").gameObject;
 	}
 
+	/// <summary>
+	/// Stores whether the hero can be taken and brings the play button and rank colour in line at once.
+	/// </summary>
 	public void SetItemType(RecoveryItemType eType)
 	{
 		m_eItemType = eType;
+		RefreshItemType();
 	}
 
 	public RecoveryItemType GetItemType()
@@ -88,6 +96,15 @@
 	}
 
 	/// <summary>
+	/// Applies the current item type to every part of the display that depends on it.
+	/// </summary>
+	private void RefreshItemType()
+	{
+		DispBase();
+		DispColor();
+	}
+
+	/// <summary>
 	/// Marks the hero as placed in the set list (or no longer).
 	/// </summary>
 	public void DistSetWindow(bool bSet)
